Enum words typed at the prompt are only half checked. `key`, the phase of `touch`, and enum arguments to `tap` or `set` all go straight to the library's enum parser. That parser also accepts plain numbers and comma lists, so `key 999` or a phase of `7` quietly hands the game a value that no name stands for. A `touch` command that fails on a bad phase or a missing word has also already dropped that finger's pending touch. Invalid enum words should fail with a `cannot` line that names the enum. A failed `touch` should leave the pending touch as it was.

Every enum that reaches the game from a typed line goes through Enum.Parse. That covers the `key` command, the fourth word of `touch`, and, through Convert, any enum parameter of a `tap` target or enum field of a `set` path. The comment in Convert says enums are matched by name, case-sensitively, but Enum.Parse is looser than that. It also accepts a number in the enum's underlying type, and a comma-separated list of names, whose values it ORs together. Neither has to correspond to a declared member. So `key 999` appends (KeyCode)999 to Engine.keys, and the script that polls keys never sees a key it knows. `touch 0 10 20 7` hands the frame a touch whose phase is none of the TouchPhase members. The command line gives no sign that anything went wrong.

The `touch` case has a second weakness: the order of its two statements. It first removes any pending touch for the finger given in words[1], and only then builds the new touch. Building it is where the number parsing, the phase parsing and the indexing of words[2] to words[4] happen. If any of those throws, the catch prints a `cannot` line, but the earlier `touch 0 30 20 Moved` is already gone. So one mistyped line silently changes what the next wait feeds the game. Take that pending Moved touch and then the line `touch 0 10 20 Begn`. Today finger 0's touch is removed, then Enum.Parse throws with its generic not-found message, and the next frame sees no touch at all. After the change the line fails with "cannot touch 0 10 20 Begn: no TouchPhase named Begn", and the Moved touch still reaches the frame.

For the enum words, I want one small helper beside Number, since both exist to turn a typed word into a value. It accepts the word only if it is exactly one of the names from Enum.GetNames for the type, and only then calls Enum.Parse. Otherwise it throws an ArgumentException naming the enum type and the word. I considered parsing first and then checking Enum.IsDefined on the result. That would still let "0" through for TouchPhase, because 0 is a defined value. It would also let a list through when the ORed value happens to coincide with a member. Checking the name list matches what the Convert comment already promises: by name and case-sensitive. The match is exact, so whitespace or a different case also fails, as it does today for case.

The helper returns object, and the two direct callers cast. `touch` casts to TouchPhase and `key` to KeyCode. Convert already works with a runtime Type, so it simply calls the helper in place of Enum.Parse. The Convert comment gains a sentence saying numbers and lists are refused. This one path covers both `tap` arguments and `set` values. Enum.GetNames returns a string array, and Contains on it comes from System.Linq, which the file already imports, so no new import is needed.

For `touch`, I build the whole Touch into a local first, then remove the finger's pending touch by the local's fingerId, and then add it. words[1] is now parsed once rather than once for each pending touch and once more for the new one. The existing comment about a later touch replacing an earlier one stays true and gains a sentence about failures leaving the pending touch alone. `touch` is a fresh name among the switch's locals, which already include owner, field, target and member, so nothing clashes.

Some behaviour visibly changes. A number typed for an enum, such as `key 97` or a `tap` argument of `2` for an enum parameter, now fails even when the number matches a member. I think that is the intended reading of "matched by name". For the misspellings that already failed, the message changes from the library's text to "no KeyCode named …" or "no TouchPhase named …". Valid names behave exactly as before, and so do non-enum conversions, which still go through ChangeType.

A test should check several things. `key 999` and `key 97` each print a `cannot` line and leave the key list empty for the next frame. A correct name such as `key Escape` still works. A pending touch survives a following `touch` for the same finger with a bad phase, and also one with a missing fourth word. `touch 0 10 20 Began, Moved` splits on spaces, so it reaches the phase as just "Began," and is now refused. A `tap` with an enum argument given as a number fails while the name succeeds.

@@ -83,9 +83,12 @@
                     break;
                 case "touch":
                     // A finger's pending touch is replaced, so of "touch 0 10 20 Began" and "touch
-                    // 0 30 20 Moved" typed before one wait, only Moved reaches the frame.
-                    Engine.touches.RemoveAll(t => t.fingerId == int.Parse(words[1]));
-                    Engine.touches.Add(new Touch { fingerId = int.Parse(words[1]), position = new Vector2(Number(words[2]), Number(words[3])), phase = Enum.Parse<TouchPhase>(words[4]) });
+                    // 0 30 20 Moved" typed before one wait, only Moved reaches the frame. The new
+                    // touch is read in full first, so a line that fails on a missing word, a bad
+                    // number or an unknown phase leaves the pending touch in place.
+                    Touch touch = new Touch { fingerId = int.Parse(words[1]), position = new Vector2(Number(words[2]), Number(words[3])), phase = (TouchPhase)EnumValue(words[4], typeof(TouchPhase)) };
+                    Engine.touches.RemoveAll(t => t.fingerId == touch.fingerId);
+                    Engine.touches.Add(touch);
                     break;
                 case "tilt":
                     // Only the sideways tilt is set; y and z stay zero.
@@ -93,7 +96,8 @@
                     break;
                 case "key":
                     // The key is down for the next frame only, since Engine.Frame clears the list.
-                    Engine.keys.Add(Enum.Parse<KeyCode>(words[1]));
+                    // Only a KeyCode name is taken; "key 999" fails instead of pressing no key.
+                    Engine.keys.Add((KeyCode)EnumValue(words[1], typeof(KeyCode)));
                     break;
                 case "wait":
                     // Seconds are rounded to whole frames: wait 0.5 runs 15 frames, while wait
@@ -132,6 +136,17 @@
     {
         // Invariant culture keeps the decimal point a dot whatever the system locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static object EnumValue(string text, Type type)
+    {
+        // Enum.Parse alone also takes numbers ("7") and comma lists ("A,B"), which can give values
+        // that no member stands for; only a name the enum declares, spelt exactly, is let through.
+        if (!Enum.GetNames(type).Contains(text))
+        {
+            throw new ArgumentException("no " + type.Name + " named " + text);
+        }
+        return Enum.Parse(type, text);
     }
 
     /// <summary>
@@ -154,9 +169,9 @@
 
     static object Convert(string text, Type type)
     {
-        // Enums are matched by name, case-sensitively; everything else goes through ChangeType, so
-        // "true" becomes a bool and "2.5" a float.
-        return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        // Enums are matched by name, case-sensitively, and numbers or comma lists are refused;
+        // everything else goes through ChangeType, so "true" becomes a bool and "2.5" a float.
+        return type.IsEnum ? EnumValue(text, type) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>"Type.member[.member…]": the last member, and its owner reached from the live component of that type.</summary>
